The named-regex list lets the user select several rows, but Edit and Remove ignore the selection and act only on the row that has keyboard focus. Selecting three rows and pressing Remove deletes just one of them. Worse, a row can keep focus after the user has deselected it, and Remove then silently deletes a row that does not look selected. Edit and Remove should follow what the user has selected. Remove should delete every selected row. Edit should open the selected row and do nothing when no row is selected. The context menu and double-click should follow the same rules.

Both `button_edit_Click` and `button_remove_Click` start from `listView_regexList.FocusedItem` and return only when it is null. The comment in the edit handler says so openly: it acts on the focused row, not the selection. In a list view, focus and selection are separate things. The focus rectangle stays on the last row the user clicked, even when a Ctrl-click has just deselected that row. The list view is probably still multi-select, since nothing here turns that off, so the user can also select several rows at once. The handlers ignore all of that.

Take rows A, B and C. The user selects A, then Ctrl-clicks C, so both are selected and C has focus. Remove takes `FocusedItem`, which is C, and removes only C. A stays in the list and in `namedRegex`, though it is still highlighted. In a second case, the user Ctrl-clicks B to deselect it. Nothing is selected, but B keeps focus, so Remove deletes B. From the user's side, something they did not pick disappears. Edit has the same flaw and opens a row that is not selected.

For Remove I want the selection itself. I copy `SelectedIndices` into an int array first, because removing rows changes that collection while it is being read. Then I sort the array and remove from the highest index down. Each removal only shifts rows after it, so the lower indexes still give correct positions in both `namedRegex` and the list view items. Removing by index from both keeps them aligned. That pairing is what the edit handler's comment relies on when it reads `namedRegex[item.Index]`. The old code removed from the ArrayList before `item.Remove()` because `Index` goes stale once a row leaves the list. With a precomputed, descending index list that ordering problem goes away. I call `Items.RemoveAt` with the same index so both sides move in lockstep. With no selection, the handler returns without touching anything.

For Edit, only one row can be opened, so I need a rule for which one. I add a small helper that returns null when nothing is selected. Otherwise it returns the focused row if that row is also selected, and the first selected row if not. Preferring the focused selected row means that in the A-and-C example, Edit opens C, the row the user clicked last. That is also what the old code gave whenever focus and selection agreed. The old code considered only focus, and only focus decided anything. I could instead refuse to edit when more than one row is selected. That turns Edit into a dead button after an ordinary multi-select, though, and opening one clear row is friendlier.

Double-click reuses `button_edit_Click`. A double-click normally selects the clicked row first, so it still opens that row. The context menu's edit and remove items call the button handlers too, so they pick up the new behaviour without any change of their own. What does have to change is their comments. The double-click comment mentions the "focused-row path", and the context-menu comment says they follow the "focused-row rules". Both would become false. So would the edit handler's comment that remove "deletes the same index from both", which now has to speak of the same indexes.

Nothing a caller sees changes. `RegularExpressions` still returns the ArrayList contents in row order. Add still appends to both sides. The settings panel and the regex referrer set the property, show the dialog and read it back exactly as before.

A test should cover a few cases. Select rows 0 and 2 of three, with focus on 2, press Remove, and check that only the middle entry is left in `RegularExpressions`. Deselect the focused row so nothing is selected, press Remove, and check that the count is unchanged. Press Edit in the same state and check that no dialog opens. Select all rows, remove them, and expect an empty array. Also select a row, remove it, then add one, and check that the new row's index still matches its entry in `namedRegex`.

@@ -387,16 +387,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the row that edit acts on: the focused row if it is selected, otherwise the
+		/// first selected row. Returns null when no row is selected, even if one still has focus.
+		/// </summary>
+		private ListViewItem GetSelectedItem() {
+			if (listView_regexList.SelectedItems.Count == 0) {
+				return null;
+			}
+			ListViewItem focused = listView_regexList.FocusedItem;
+			if (focused != null && focused.Selected) {
+				return focused;
+			}
+			return listView_regexList.SelectedItems[0];
+		}
+		
 		private void button_edit_Click(object sender, EventArgs e) {
-			// Acts on the focused row, not the selection. If no row has focus, nothing happens.
-			ListViewItem item = listView_regexList.FocusedItem;
+			// Acts on the selected row. A row that only has focus is not selected and is ignored.
+			ListViewItem item = GetSelectedItem();
 			if (item == null) {
 				return;
 			}
 			using (EditNamedRegexDialog dialog = new EditNamedRegexDialog()) {
 				dialog.IsReplaceText = IsReplaceText;
 				// Row positions match positions in namedRegex, because add appends to both and
-				// remove deletes the same index from both.
+				// remove deletes the same indexes from both.
 				NamedRegex regex = (NamedRegex)namedRegex[item.Index];
 				dialog.RegexName = regex.Name;
 				dialog.Regex = regex.Regex;
@@ -410,23 +425,30 @@
 		}
 		
 		private void listView_regexList_DoubleClick(object sender, EventArgs e) {
-			// Double-clicking a row edits it through the same focused-row path as the button.
+			// Double-clicking a row edits it through the same selected-row path as the button.
 			button_edit_Click(sender, e);
 		}
 		
 		private void button_remove_Click(object sender, EventArgs e) {
-			ListViewItem item = listView_regexList.FocusedItem;
-			if (item == null) {
+			// Removes every selected row. A row that only has focus is not selected and stays.
+			int count = listView_regexList.SelectedIndices.Count;
+			if (count == 0) {
 				return;
 			}
-			// Remove from namedRegex first, because once the row leaves the list view its Index no
-			// longer gives its position.
-			namedRegex.RemoveAt(item.Index);
-			item.Remove();
+			// Copy the indexes first, because removing a row changes the selection collection.
+			int[] indexes = new int[count];
+			listView_regexList.SelectedIndices.CopyTo(indexes, 0);
+			Array.Sort(indexes);
+			// Remove from the highest index down, so the lower indexes still give the positions
+			// of their rows in both namedRegex and the list view.
+			for (int i = indexes.Length - 1; i >= 0; i--) {
+				namedRegex.RemoveAt(indexes[i]);
+				listView_regexList.Items.RemoveAt(indexes[i]);
+			}
 		}
 		
 		private void contextMenu_regexList_edit_Click(object sender, EventArgs e) {
-			// The context menu reuses the button handlers, so it follows the same focused-row
+			// The context menu reuses the button handlers, so it follows the same selection
 			// rules.
 			button_edit_Click(sender, e);
 		}
